When the picker's list closes, a form only receives EditionLeave. That event fires the same way whether the user confirmed a new item with Return, picked one with a digit or the mouse, or pressed Escape to go back. A form that needs to save or react to a real change has to remember the old selection itself and compare it on every close. The control already keeps that snapshot internally. It should report, when the list closes, that the selection was actually changed, together with the previous and new index. Cancelled or unchanged edits should stay silent.

The control already tracks most of what is needed. OnDropDown stores `SelectedIndex` in `_SelectedIndex` each time the list opens, after the base DropDown event and EditionEnter have run. The Escape branch of OnKeyPress writes that value back to `SelectedIndex` before it calls `SetDroppedDown(false)`. OnDropDownClosed raises EditionLeave for every close and clears `_SelectedIndexToSave`. None of this reaches the outside. EditionLeave carries a plain `EventArgs`, so a subscriber cannot tell a confirmed change from an Escape revert, or from a close where nothing changed.

The pending-change flag looks like the obvious tool, but it does not give a reliable answer. OnSelectedIndexChanged sets `_SelectedIndexToSave` for every change, including the Escape revert, because that revert assigns `SelectedIndex`. The flag is cleared in three places: on Return with the list open, at the end of the Escape branch, and in OnDropDownClosed. The Return branch clears it without closing anything. Whether the native control closes the list before or after that KeyPress is a detail of how the control orders its messages, so I do not want the result to depend on it. If the Return branch runs first, the flag is already false by the time the list closes, and a real change would be missed. If I changed what the Return branch does with the flag, I would be changing behaviour that the key handlers depend on. I leave the flag alone.

A direct comparison is simpler and does not depend on ordering. At the moment the list closes, I compare the current `SelectedIndex` with the `_SelectedIndex` snapshot taken when it opened. If they differ, the selection the list closes with is the one the user kept. That holds whatever closed it: Return, a mouse click on an item, or a programmatic close. Escape is excluded naturally, because it restores the snapshot before it closes the list. When the close probably arrives through `SetDroppedDown(false)`, the two values are already equal.

For that reason the check belongs in OnDropDownClosed, after `base.OnDropDownClosed(e)` and before `OnEditionLeave`. Putting it before EditionLeave means a form that treats EditionLeave as "editing is over" has already seen the commit and can save in either handler. The base DropDownClosed event still fires first, and EditionLeave and the flag reset keep their current order after the new call.

The event follows the pattern already used in the EditionEnter & EditionLeave region. It gets a public delegate, a public event, and a protected virtual raiser that null-checks the event before invoking it, so a subclass can hook in the same way as with OnEditionEnter. The difference is the arguments. A bare `EventArgs` would force the subscriber to look up the new index and would give it no way to learn the old one, because the snapshot is private. So the event carries a small args type with `PreviousIndex` and `NewIndex`, both read-only, built from `_SelectedIndex` and the current `SelectedIndex`. I nest it in the class next to the delegate, just as the delegates are declared inside the class, so the namespace gains no new top-level type.

After the event has fired, I also move `_SelectedIndex` to the new index. Escape only uses the snapshot while the list is open, and OnDropDown takes a fresh one on every open, so this does not affect cancelling. It does protect against a second DropDownClosed arriving without an intervening DropDown, which would otherwise report the same change twice. With the update, that second close compares equal and stays silent.

Here is the first example. The list opens with index 1 selected, so `_SelectedIndex` is 1. The user presses the digit 3 key, which has KeyValue 51. In OnKeyDown, 51 − 48 = 3, and if there are at least four items `SelectedIndex` becomes 3. The user presses Return and the list closes. Today the form receives EditionLeave and nothing else, and has to discover on its own that index 3 replaced index 1. With the new check, the form receives the commit event with `PreviousIndex` 1 and `NewIndex` 3, then EditionLeave.

In the second example, the same list opens at 1 and the user presses 3, which selects index 3. Then the user presses Escape. The Escape branch sets `SelectedIndex` back to 1 and closes the list. In OnDropDownClosed, 1 equals the snapshot 1, so no commit is raised. The form receives EditionLeave as it does today. If the list is opened and closed again without any key press, the indexes also match and nothing new is raised.

I considered a few edge cases. If the list opens with no selection, the snapshot is −1, and choosing an item reports −1 as the previous index. That is honest, and subscribers should allow for it. `BlockDropDown` stops keyboard opening through `SetDroppedDown`. It does not stop a mouse open and close, and OnDropDownClosed does not check it today, so a change made with the mouse is still reported. That is consistent with EditionLeave being raised on that path as well. A selection changed by code while the list is closed does not raise the new event, because nothing compares indexes until a close. That is intended, since the event is about what the user accepted from the list.

Existing callers are unaffected. UserMonitor subscribes only to EditionEnter and EditionLeave and toggles `BlockDropDown`. The designer-built instances set `FormattingEnabled`, `TabIndex` and `Tag` and add items. None of those members change, and the EditionLeave signature stays as it is.

Several comments need updating so they stay true. The header comment describes EditionEnter and EditionLeave as the way a form learns about editing, so it should mention the commit that precedes EditionLeave when the selection changed. The `_SelectedIndex` summary says only that Escape writes the snapshot back, so it should also say that OnDropDownClosed compares against the snapshot and then moves it. The comment in the Return branch should say that the commit is reported when the list closes rather than in that branch. The Escape comment should say that restoring the snapshot is what keeps the following close from reporting a commit. The OnDropDown comment says a selection changed by EditionEnter subscribers becomes the value Escape returns to. That is still true, and the same value now becomes the baseline for the commit comparison, which I add to the comment.

A test should cover several cases. It should confirm that picking a different item and closing raises the event exactly once, with the right previous and new indexes, before EditionLeave. It should confirm that Escape after a change raises no commit but still raises EditionLeave. It should confirm that opening and closing with no change raises nothing, and that a second close with no reopen does not repeat the report. It should also check that an EditionEnter handler which changes the selection during OnDropDown moves the baseline, so returning to the original item counts as a commit from the handler's choice.

@@ -2,7 +2,9 @@
  * Extends the WinForms ComboBox into a keyboard-driven picker. While the list is closed every key
  * except Return is suppressed, and Return opens the list. While it is open, digit keys jump
  * straight to an item and Escape restores the selection held when the list opened. Opening and
- * closing raise EditionEnter and EditionLeave, so a form can tell when editing starts and stops;
+ * closing raise EditionEnter and EditionLeave, so a form can tell when editing starts and stops,
+ * and a close that leaves a different selection from the one held at opening raises
+ * SelectionCommitted first, so a form can tell an accepted change from a cancelled one;
  * the key, dropdown and selection handlers share the _SelectedIndex snapshot and the
  * _SelectedIndexToSave flag, so they depend on the order in which the control raises them. Many
  * inherited properties are re-declared with Browsable(false) to hide them from the designer, and
@@ -27,6 +29,8 @@
         /// <summary>
         /// Selection captured in OnDropDown each time the list opens; Escape writes it back to
         /// SelectedIndex, so an item picked with arrows or digits while the list is open is undone.
+        /// OnDropDownClosed compares it with the closing selection to decide whether to raise
+        /// SelectionCommitted, then moves it to that selection so the change is reported once.
         /// </summary>
         private int _SelectedIndex;
         /// <summary>
@@ -145,7 +149,8 @@
             else if (e.KeyChar == key1[0] && GetDroppedDown())
             {
                 // Return on an open list only clears the pending-change flag; the key is left
-                // unhandled.
+                // unhandled. A changed selection is reported by OnDropDownClosed when the list
+                // closes, not here.
                 if (this._SelectedIndexToSave)
                 {
                     this._SelectedIndexToSave = false;
@@ -154,7 +159,8 @@
             else if (e.KeyChar == key2[0] && GetDroppedDown())
             {
                 // Escape reverts to the selection captured when the list opened, then closes the
-                // list and raises EditionLeave.
+                // list and raises EditionLeave. Because the snapshot is restored before the close,
+                // OnDropDownClosed finds no difference and raises no SelectionCommitted.
                 this.SelectedIndex = this._SelectedIndex;
                 this.SetDroppedDown(false);
                 this.OnEditionLeave(new EventArgs());
@@ -167,6 +173,16 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
+            // A close that leaves a different selection from the snapshot taken in OnDropDown is
+            // reported as committed before EditionLeave, so subscribers can read the new value
+            // while the edition is still open. The snapshot then follows the new selection, so a
+            // repeated close without a new DropDown does not report the same change again.
+            int newIndex = this.SelectedIndex;
+            if (newIndex != this._SelectedIndex)
+            {
+                this.OnSelectionCommitted(new SelectionCommittedEventArgs(this._SelectedIndex, newIndex));
+                this._SelectedIndex = newIndex;
+            }
             // Every close the control reports raises EditionLeave after the base DropDownClosed
             // event and discards the pending-change flag.
             this.OnEditionLeave(new EventArgs());
@@ -177,7 +193,8 @@
             base.OnDropDown(e);
             this.OnEditionEnter(new EventArgs());
             // The snapshot is taken after the base DropDown event and EditionEnter subscribers
-            // have run, so a selection they change becomes the value Escape returns to.
+            // have run, so a selection they change becomes the value Escape returns to and the
+            // baseline OnDropDownClosed compares against.
             this._SelectedIndex = this.SelectedIndex;
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -211,6 +228,45 @@
         {
             if (EditionLeave != null)
                 EditionLeave(this, e);
+        }
+
+        /// <summary>
+        /// Raised from OnDropDownClosed, before EditionLeave, when the list closes holding a
+        /// different selection from the one captured when it opened. Escape restores the captured
+        /// selection before the list closes, so a cancelled edit does not raise it.
+        /// </summary>
+        public delegate void SelectionCommittedHandler(object sender, SelectionCommittedEventArgs e);
+        public event SelectionCommittedHandler SelectionCommitted;
+
+        protected virtual void OnSelectionCommitted(SelectionCommittedEventArgs e)
+        {
+            // Same pattern as OnEditionEnter: skipped when nobody has subscribed.
+            if (SelectionCommitted != null)
+                SelectionCommitted(this, e);
+        }
+
+        /// <summary>
+        /// Carries the selection held when the list opened and the one it closed with; either may
+        /// be -1 when no item was selected.
+        /// </summary>
+        public class SelectionCommittedEventArgs : EventArgs
+        {
+            private int _previousIndex;
+            private int _newIndex;
+
+            public SelectionCommittedEventArgs(int previousIndex, int newIndex)
+            {
+                this._previousIndex = previousIndex;
+                this._newIndex = newIndex;
+            }
+            public int PreviousIndex
+            {
+                get { return this._previousIndex; }
+            }
+            public int NewIndex
+            {
+                get { return this._newIndex; }
+            }
         }
         #endregion
 
